A card holder name that includes a middle name or initial is marked invalid even when it agrees with the visitor's first, middle and last names. Such a holder should be accepted when that middle part fits the visitor's record, so staff aren't warned about a genuine match.

NamesComparison splits the holder name, requires the raw holder text to contain FirstName and LastName, and then requires ccFirstName and ccLastName to equal them ignoring case. Everything after the first name ends up in ccLastName, so a middle name or initial is glued to the front of the last name. MiddleName is never consulted, and the equality on the last name fails for a perfectly ordinary card.

With FirstName "AB", MiddleName "Xy", LastName "CD" and holder "AB X CD", the split gives "AB" and "XCD". Today "CD" is compared with "XCD" and SetInvalidStateName is called. With the new check, the initial "X" plus "CD" equals "XCD" and the state is reset. If MiddleName is "Q" or empty, neither combination gives "XCD", so the holder stays invalid as now.

I could teach the split itself to separate a middle part, but ccFirstName and ccLastName are probably also used for naming the card image, so I leave their values alone and widen only the last name comparison. Dropping the equality and relying on Contains would be simpler, yet it would accept any stranger's middle name. The Contains checks, including their case sensitivity, and the throw on a null holder stay as they are.

The middle name must count only when LastName is present; otherwise a holder "AB X" with no last name entered would begin to pass. Trimming keeps a blank middle name from counting. A middle name of several words matches through its initial but not when the card spells it out, because the split drops the spaces; I accept that limit. The form assigns FirstName and LastName before calling NamesComparison; whether a middle name typed there also reaches the controller still has to be checked. Tests should pin the full middle name, the initial, a wrong middle name, and the empty last name.

@@ -511,6 +511,23 @@
         }
 
         /// <summary>
+        /// True when the split card last name is LastName, alone or preceded by the middle name or
+        /// its initial; the middle name counts only when LastName is present.
+        /// </summary>
+        private bool IsCardLastNameMatch()
+        {
+            if (string.Equals(LastName, ccLastName, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            var middle = MiddleName.Trim();
+            if (LastName.Length == 0 || middle.Length == 0)
+                return false;
+
+            return string.Equals(middle + LastName, ccLastName, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(middle.Substring(0, 1) + LastName, ccLastName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Check if the fields from the credit card on credit card form are empty
         /// </summary>
         private bool IsCreditFilesdEmpty()
@@ -745,8 +762,9 @@
             // Valid only when the holder name contains both names, compared case-sensitively, and
             // the split names equal them ignoring case. Example: holder "AB CD" with names "AB"
             // and "CD" passes; first name "ab" fails Contains; holder "AB X CD" splits to "AB" and
-            // "XCD" and fails. A null holder name throws.
-            if (!View.CardHolderName.Contains(FirstName) || !View.CardHolderName.Contains(LastName) || !string.Equals(FirstName, ccFirstName, StringComparison.InvariantCultureIgnoreCase) || !string.Equals(LastName, ccLastName, StringComparison.InvariantCultureIgnoreCase))
+            // "XCD" and passes only when the middle name starts with "X", since the middle name or
+            // its initial may stand in front of the last name. A null holder name throws.
+            if (!View.CardHolderName.Contains(FirstName) || !View.CardHolderName.Contains(LastName) || !string.Equals(FirstName, ccFirstName, StringComparison.InvariantCultureIgnoreCase) || !IsCardLastNameMatch())
             {
                 View.SetInvalidStateName();
             }
